The parameter editor tests for this CapSense component mostly check one direction. A gesture is checked and saved with OK, scroll thresholds are tried only well out of order, and the finger threshold limit is tried only with a button that breaks it. An editor that saved on cancel, never turned a gesture off, or flagged valid settings would still pass. Please cover the other side too: clearing a saved gesture, cancelling a change, scroll thresholds right around the point where they become valid, and an acceptable button beside a faulty one. Everything checked today must stay checked.

The editor tests lean on a small `Edit` helper that records the page names, runs a callback while the form is open, and then clicks "ok". That click is fixed. A test that wants to change something and then back out cannot use the helper, so the promise that cancelling discards changes has no natural place to be checked. The comment at the top of the file states the same limitation: the helper always presses OK.

The gesture test is one-directional in the same way. It finds the Clicks node in the page's tree view, checks it, and expects the stored parameter to read "True". An editor that wrote "True" for that parameter whenever OK is pressed, whatever the state of the node, would satisfy it. What is missing is the opposite transition: a saved choice that the page shows as checked, which the user clears and saves.

The scroll threshold test has a single pair, 10 for threshold 1 X and 5 for threshold 2 X, and expects an error saying that threshold 2 X must not be less than threshold 1 X. That pair sits far from the boundary. The wording of the message defines the rule exactly: less than is wrong, equal is fine. A comparison that also rejected equal values, or a check that reported the error for every pair, would pass with 10 and 5 alone.

The widgets case follows the pattern. One button carries a finger threshold of 250 and a hysteresis of 10, which makes 260 and goes over the limit. With only a faulty button in the list, the test cannot tell a check that judges each widget by its own numbers from one that complains about any button it meets.

I start with the helper. Giving `Edit` a trailing parameter for the button, defaulting to "ok", keeps each existing two-argument call meaning what it means now, and one extra argument is enough to cancel. The alternative is a second helper for cancelling, but it would repeat the page recording and the callback for the sake of one string. The comments that say OK is always pressed become false, so I reword them, both in the helper and at the top.

Finding the Clicks node is about to be needed by three tests, so the lookup moves to a `ClicksNode` helper next to `FindAll`. It keeps the strictness of the current lookup: `Single` still demands exactly one tree view in the form, and `First` still fails if no node has the text "Clicks". The existing test then shrinks to one statement that checks the node, and its expectation about the pages is untouched.

For clearing a gesture, I save `Gestures_ClicksEnabled` as "true", open the editor, note whether the node is checked, uncheck it and press OK. The stored value should then be "False", matching the capitalised form that the existing test already expects for the checked case. I also assert that the node was checked when the page opened. Without that, an editor that ignored the saved value and always opened with the node unchecked would produce "False" too, and the test would prove less than it claims.

I take that reading inside the callback but assert on it after the editor has closed. An assertion that throws while a form is being shown could leave the form open or lose the failure, depending on how the form is run, and I would rather not depend on that. The threshold test already works this way with its list of errors, so the pattern is familiar here.

For cancelling, I save the parameter as "false", read it back, check the node and press cancel. The value afterwards must equal the value read before. Comparing against what was read, and not against a literal, avoids relying on how the saved text is normalised. The contrast is concrete: through the OK path a checked node ends as "True", while through the cancel path the parameter must still hold what it held before the editor opened. Setting "false" explicitly also means the test does not rest on the component's default. One thing to confirm when this runs is that cancelling with a pending change closes the editor without asking a question; I expect it does, since cancel is already used to close the editor in the threshold test.

For the thresholds, I pull the opening and error collection into `ScrollErrors`, which takes the two values, and let two theories feed it. The rejecting theory keeps 10 and 5 and adds 10 and 9, the closest failing pair in whole numbers. The accepting theory takes 10 and 10 and then 10 and 11. Under the present test only 10 and 5 is tried, and it must give the error. Afterwards 10 and 9 must give it as well, while 10 and 10 must not, so a comparison that is off by one in either direction is caught.

The accepting theory looks only for the absence of this one message, not for an empty error list. The page probably has other scroll parameters with their own rules, and their defaults could trip something unrelated to the order of these two values. Demanding no errors at all would tie the test to settings it does not set. The full sentence of the message lives in one constant used by both theories, so a later change of wording cannot leave the accepting side searching for text that no longer exists while the rejecting side is updated.

An absence check can also pass for the wrong reason, for instance if the gestures page never opened. Sharing `ScrollErrors` guards against that: the rejecting pairs go through exactly the same setup and must find the error with its page and group prefix. If the page stopped reporting altogether, the rejecting theory would fail first.

For the finger threshold I extend the existing test instead of writing another. A second button named Button1 gets 200 and 10, which makes 210 and stays below the 250 that the faulty button already uses as its finger threshold alone. The test still expects exactly one error and still expects it to start with "Button0: ". Today that single error only says that one faulty button gives one complaint. With Button1 present, it also says that a valid neighbour adds nothing and that the complaint lands on the right widget.

I deliberately do not probe the exact limit for finger threshold plus hysteresis. The test's message fragment stops before the figure, and the limit probably depends on a resolution setting, so writing a number here would be a guess. The scroll rule is different because its message spells out the whole comparison. Beyond that, the checks on accepted and rejected values stay at least as strict as they are now, and the shared helpers only change how tests reach the editor, not what the existing ones expect from it.

@@ -3,8 +3,9 @@
  * save a widget list into the instance's WidgetsData parameter as XML, run API customization on
  * one CapSense.h template and return its macro dictionary, or open the parameter editor and record
  * its pages. Tests then check generated defines, sensor numbering, gesture parameters and
- * validation errors. The editor helper always presses OK, so parameter changes made while it is
- * shown are written back to the instance.
+ * validation errors, both for settings that must be rejected and for settings that must pass. The
+ * editor helper presses OK unless a test asks for cancel, so parameter changes made while it is
+ * shown are normally written back to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
             return apis[0].MacroDictionary;
         }
 
-        static List<string> Edit(P026_Placed cs, Action<NorleNo.Common.Db.GarreTec.CyTabbedParamEditor> whileShown)
+        static List<string> Edit(P026_Placed cs, Action<NorleNo.Common.Db.GarreTec.CyTabbedParamEditor> whileShown,
+            string button = "ok")
         {
             List<string> pages = null;
-            // The page names are recorded before the callback runs. OK is pressed afterwards, so
-            // edits made in the callback are saved.
+            // The page names are recorded before the callback runs. The button is pressed
+            // afterwards, so edits made in the callback are saved with "ok", dropped with "cancel".
             cs.Edit(form =>
             {
                 pages = P026_Placed.Pages(form);
                 whileShown(form);
-                P008_ParamEditTests.Click(form, "ok");
+                P008_ParamEditTests.Click(form, button);
             });
             return pages;
         }
@@ -130,14 +132,7 @@
         {
             using (P026_Placed cs = CapSense().Set("IsTrackpadSupported", "true"))
             {
-                List<string> pages = Edit(cs, form =>
-                {
-                    // The gestures page has one tree view; checking its Clicks node enables click
-                    // gestures.
-                    TreeView tree = FindAll<TreeView>(form).Single();
-                    TreeNode clicks = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Clicks");
-                    clicks.Checked = true;
-                });
+                List<string> pages = Edit(cs, form => ClicksNode(form).Checked = true);
                 Assert.Equal(new[] { "Gestures", "Built-in" }, pages);
                 // Pressing OK stores the checked node as the string "True" in
                 // Gestures_ClicksEnabled.
@@ -156,11 +151,41 @@
         }
 
         [Fact]
-        public void GesturesPage_ReportsScrollThresholdsOutOfOrder()
-        {
-            // Threshold 2 X is 5, below threshold 1 X at 10, which the gestures page must reject.
+        public void EditParams_UncheckingClicksTurnsThemOff()
+        {
+            using (P026_Placed cs = CapSense().Set("IsTrackpadSupported", "true").Set("Gestures_ClicksEnabled", "true"))
+            {
+                bool opensChecked = false;
+                Edit(cs, form =>
+                {
+                    TreeNode clicks = ClicksNode(form);
+                    opensChecked = clicks.Checked;
+                    clicks.Checked = false;
+                });
+                // The page must open with the saved choice, or unchecking it would prove nothing.
+                Assert.True(opensChecked);
+                Assert.Equal("False", cs.Param("Gestures_ClicksEnabled"));
+            }
+        }
+
+        [Fact]
+        public void EditParams_CancelDropsACheckedGesture()
+        {
+            using (P026_Placed cs = CapSense().Set("IsTrackpadSupported", "true").Set("Gestures_ClicksEnabled", "false"))
+            {
+                string saved = cs.Param("Gestures_ClicksEnabled");
+                Edit(cs, form => ClicksNode(form).Checked = true, "cancel");
+                Assert.Equal(saved, cs.Param("Gestures_ClicksEnabled"));
+            }
+        }
+
+        const string ScrollOrderError = "Scroll threshold 2 X must not be less than scroll threshold 1 X";
+
+        /// <summary>The errors the open editor reports for the given one finger scroll thresholds.</summary>
+        static List<string> ScrollErrors(int threshold1X, int threshold2X)
+        {
             using (P026_Placed cs = CapSense().Set("IsTrackpadSupported", "true").Set("Gestures_OneFingerScrollsEnabled", "true")
-                .Set("Gestures_OneFingerScrollThreshold1X", 10).Set("Gestures_OneFingerScrollThreshold2X", 5))
+                .Set("Gestures_OneFingerScrollThreshold1X", threshold1X).Set("Gestures_OneFingerScrollThreshold2X", threshold2X))
             {
                 List<string> errors = null;
                 cs.Edit(form =>
@@ -169,10 +194,27 @@
                     // Cancel leaves the instance's parameters as they were.
                     P008_ParamEditTests.Click(form, "cancel");
                 });
-                // The error text is prefixed with the page name and the parameter group.
-                Assert.Contains(errors, e => e.StartsWith("Gestures: One Finger Scroll Parameters: ") &&
-                    e.Contains("Scroll threshold 2 X must not be less than scroll threshold 1 X"));
-            }
+                return errors;
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(10, 9)]
+        public void GesturesPage_ReportsScrollThresholdsOutOfOrder(int threshold1X, int threshold2X)
+        {
+            // The error text is prefixed with the page name and the parameter group.
+            Assert.Contains(ScrollErrors(threshold1X, threshold2X), e =>
+                e.StartsWith("Gestures: One Finger Scroll Parameters: ") && e.Contains(ScrollOrderError));
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(10, 11)]
+        public void GesturesPage_AcceptsScrollThresholdsInOrder(int threshold1X, int threshold2X)
+        {
+            // Equal thresholds are in order too: threshold 2 X is then not less than threshold 1 X.
+            Assert.DoesNotContain(ScrollErrors(threshold1X, threshold2X), e => e.Contains(ScrollOrderError));
         }
 
         [Fact]
@@ -184,6 +226,10 @@
             // limit the widgets tab checks.
             button.GetWidgetProperties().FingerThreshold = 250;
             button.GetWidgetProperties().Hysteresis = 10;
+            // A second button at 200 plus 10 stays within the limit.
+            CyWidget within = widgets.AddWidget("Button1", CySensorType.Button, false);
+            within.GetWidgetProperties().FingerThreshold = 200;
+            within.GetWidgetProperties().Hysteresis = 10;
             List<string> errors;
             using (P026_Placed cs = CapSense(widgets))
             {
@@ -192,10 +238,18 @@
                 // without opening the editor.
                 errors = new CyWidgetsTab(parameters).GetErrors().Select(e => e.Message).ToList();
             }
+            // Only one error: the button within the limit must not be reported.
             Assert.Single(errors);
             // Each widget error is prefixed with the widget's name.
             Assert.StartsWith("Button0: ", errors[0]);
             Assert.Contains("Finger threshold plus hysteresis must not exceed", errors[0]);
+        }
+
+        /// <summary>The Clicks node in the gestures page's one tree view; checking it enables click gestures.</summary>
+        static TreeNode ClicksNode(Control form)
+        {
+            TreeView tree = FindAll<TreeView>(form).Single();
+            return tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Clicks");
         }
 
         /// <summary>
